The scripted player actions are too limited to drive the scene properly. A call with several parameters gets the first value in every one of them. Text with spaces cannot be passed. Enum values, objects and components cannot be given by name. A member that is only a settable property cannot be set. A blank line in a script is reported as an error and triggers a full state print.

I want the action language to handle all of these: one value per parameter, quoted text, names standing for objects or their positions, property setters, and comments or blank lines that are ignored. Every action that works today must behave exactly as before.

Today an action line is split at spaces with empty entries removed. The first word, split at dots, names an object and a member. For each object in turn, starting with the GameObject and then its components, the first public method with that name and with one parameter per remaining word is invoked. The arguments are built as `Select (p => Value (words [ 1 ], p.ParameterType))`, so every parameter is converted from `words [ 1 ]`. A hypothetical "X.M 1 2" matching a method of two floats therefore calls it with 1 and 1. The second word is silently dropped, and the call still looks as if it succeeded. That is the most serious gap, because it gives a wrong result rather than an error.

Overload choice is also fragile. `FirstOrDefault` takes the first method with the right count, whether or not the words convert to its parameter types. If two overloads share a count, the action can only reach whichever one `GetMethods` lists first. If that one cannot take the words, the conversion error is thrown even though a sibling overload could have taken them.

`Value` knows only `Vector3`, parsed from "x,y,z", and whatever `Convert.ChangeType` handles. An enum parameter fails, because `ChangeType` does not parse enum names. A parameter of type GameObject, Transform or a component cannot be supplied at all. A Vector3 has to be typed as numbers even when the player means "go to that object". For example, "Passenger.SetDestination PassengerHandle" today reaches `Number ("PassengerHandle")` and throws a FormatException. The handle sits at local (1.5, 0, 0) under a car at the origin, so the player has to work out and type 1.5,0,0 by hand.

The member search looks only at methods and fields. A member exposed solely as a settable property falls through to MissingMemberException.

Splitting at plain spaces also means no string argument can hold a space. A blank line gives an empty `words` array, and `words [ 0 ]` throws IndexOutOfRangeException. Main prints that exception after echoing the empty line, then prints the whole state again. A script cannot carry comments or spacing without filling its output with noise.

I want to fix all of this as one thing, the argument language of `Do`, rather than patching each symptom separately. First, a small tokenizer replaces the `Split` call. It splits at spaces outside double quotes and takes quoted parts as they stand, including empty ones. A `#` outside quotes ends the line as a comment. An unclosed quote throws a FormatException naming the line, so the mistake is not silently absorbed. I keep the splitting to spaces only, as today. Tabs were never separators, so treating them as separators now could change the meaning of existing lines.

`Do` returns at once when the tokenizer yields no words. Main skips blank and comment-only lines before the echo, so they produce neither "> " output nor a print. I restructure Main's loop so `Print` moves from the for-increment to the end of the body. Otherwise a `continue` would still print. For every line that is neither blank nor comment-only, the echo, the try/catch and the print happen in the same order as before.

For method calls, I gather every method with the name and parameter count, in `GetMethods` order, and try each one. Arguments are now converted position by position, `words [ i + 1 ]` for parameter i. The first candidate whose values all convert is invoked, still with DoNotWrapExceptions, so exceptions from the called method reach Main under their own type. If candidates exist on an object but none converts, I rethrow the first candidate's conversion error right there. That is exactly what happens today when the single chosen method cannot take its value, so "FuelScreen.SetActive maybe" still reports the same FormatException. `Value` has no side effects, so catching any exception during conversion is safe. The only behaviour that changes is that a later overload now wins where today the earlier one would have thrown.

I considered putting property lookup inside the existing per-object loop, next to the field check. That could reorder matches, though. A property on the GameObject would then win over a field of the same name on a later component, such as the Rigidbody's `velocity` that the tests drive through "Car.velocity". Instead I add a second pass over the same objects in the same order. It runs only after no method or field matched anywhere, so every action that resolves today resolves to the same member. The property must be writable, and exactly one value must be given, mirroring the field rule. The setter is invoked with DoNotWrapExceptions as well. Only then is MissingMemberException thrown, with the same line as its message.

`Value` grows in front of its existing two cases. An enum parses by name or number, ignoring case. GameObject parameters are looked up by object name. Component parameters, Transform included, take the first component on the named object that is an instance of the parameter type. This works because `components` already lists the Transform first. A missing object throws the same "No object " ArgumentException that `Do` uses, so I factor that into a small `Named` helper next to `Find` and let `Do` use it for its target. For Vector3, a word without a comma that names an object stands for that object's world position. Anything else goes through the existing parse.

Existing Vector3 words keep their result. "0,0,6" contains a comma and parses as before. A malformed "5" finds no object called "5", reaches the same `Split` and throws the same IndexOutOfRangeException. Numbers, bools and strings still go through `Convert.ChangeType` with the invariant culture, and quoted strings simply arrive there with their spaces intact.

Two examples. "Passenger.SetDestination 0,0,6" gives the passenger the point (0, 0, 6) both before and after, since the word has a comma. "Passenger.SetDestination PassengerHandle" throws FormatException today. With the new lines it sends the passenger to (1.5, 0, 0), the handle's world position. A blank line prints an IndexOutOfRangeException and a state dump today. Under the new lines, Main prints nothing for it, and a direct `Do ("")` returns quietly.

Some edge cases need care. A quoted `#` stays part of the word, and a quoted "" yields an empty-string argument rather than nothing. The tokenizer therefore tracks whether a word has started, not whether its text is empty. `"a"b` runs together into one word, ab, which is the usual shell reading. Object names containing commas would be read as numbers. None exist in this scene, and names without commas keep the object meaning.

Tests should pin down several things. The tests already call "FuelScreen.SetActive false" and assert on the scene, and those calls must still pass. A two-argument method must receive two different values. An enum parameter should parse by name. "Passenger.SetDestination PassengerHandle" should lead to the same walk as the handle's coordinates. A quoted text with spaces should arrive whole. A trailing comment must not change an action. `Do` on a blank or comment-only line must change nothing, and an unclosed quote should give a FormatException.

@@ -1,9 +1,11 @@
 // The start: it plays Unity's part and no more. It loads the game's scene, built here in code as a scene file
 // would hold it, then passes on each player's action read from standard input.
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
 using System.Reflection;
+using System.Text;
 using UnityEngine;
 using UnityEngine.AI;
 using UnityEngine.UI;
@@ -137,15 +139,22 @@
 
 	public static GameObject Find ( string name ) => Host.objects.FirstOrDefault (g => g.name == name);
 
+	static GameObject Named ( string name ) => Find (name) ?? throw new ArgumentException ("No object " + name);
+
 	static float Number ( string word ) => float.Parse (word, CultureInfo.InvariantCulture);
 
 	/// <summary>
-	/// One player's action: "wait SECONDS" runs frames; "Object.Member [value]" calls that public method of the
-	/// named object or one of its components, as a button does, or sets that public field.
+	/// One player's action: "wait SECONDS" runs frames; "Object.Member [values]" calls that public method of the
+	/// named object or one of its components, as a button does, with one value for each parameter, or sets that
+	/// public field or, failing both, that public property. A value in double quotes may hold spaces, a '#'
+	/// outside quotes starts a comment, and a blank or comment-only line does nothing.
 	/// </summary>
 	public static void Do ( string line )
 	{
-		string [ ] words = line.Split (' ', StringSplitOptions.RemoveEmptyEntries), target = words [ 0 ].Split ('.');
+		string [ ] words = Words (line);
+		if ( words.Length == 0 )
+			return;
+		string [ ] target = words [ 0 ].Split ('.');
 		if ( words [ 0 ] == "wait" )
 		{
 			// Seconds become whole frames at deltaTime: "wait 1" at 0.02 runs 50 frames, while a
@@ -154,20 +163,37 @@
 				Host.Frame ( );
 			return;
 		}
-		GameObject g = Find (target [ 0 ]) ?? throw new ArgumentException ("No object " + target [ 0 ]);
+		GameObject g = Named (target [ 0 ]);
 		// The object itself is searched before its components, which come in the order they were
 		// added, Transform first: "FuelScreen.SetActive" reaches GameObject.SetActive,
 		// "Car.Rotate" Transform.Rotate and "Car.velocity" the Rigidbody's field.
 		foreach ( object o in g.components.Prepend<object> (g) )
 		{
-			MethodInfo m = o.GetType ( ).GetMethods ( ).FirstOrDefault (m => m.Name == target [ 1 ] && m.GetParameters ( ).Length == words.Length - 1);
-			if ( m != null )
-			{
+			// Every method of that name with one parameter per value is a candidate, in the order
+			// GetMethods gives them, and each parameter takes its own value. The first candidate
+			// whose values all convert is called; when candidates exist on this object but none
+			// converts, the first one's conversion error is thrown.
+			MethodInfo [ ] candidates = o.GetType ( ).GetMethods ( ).Where (m => m.Name == target [ 1 ] && m.GetParameters ( ).Length == words.Length - 1).ToArray ( );
+			Exception failure = null;
+			foreach ( MethodInfo m in candidates )
+			{
+				object [ ] arguments;
+				try
+				{
+					arguments = m.GetParameters ( ).Select ((p, i) => Value (words [ i + 1 ], p.ParameterType)).ToArray ( );
+				}
+				catch ( Exception e )
+				{
+					failure ??= e;
+					continue;
+				}
 				// DoNotWrapExceptions lets an exception from the called method reach Main as its
 				// own type, not as a TargetInvocationException.
-				m.Invoke (o, BindingFlags.DoNotWrapExceptions, null, m.GetParameters ( ).Select (p => Value (words [ 1 ], p.ParameterType)).ToArray ( ), null);
+				m.Invoke (o, BindingFlags.DoNotWrapExceptions, null, arguments, null);
 				return;
 			}
+			if ( failure != null )
+				throw failure;
 			FieldInfo f = o.GetType ( ).GetField (target [ 1 ]);
 			if ( f != null && words.Length == 2 )
 			{
@@ -175,15 +201,79 @@
 				return;
 			}
 		}
+		// Properties are searched only after no method or field matched on any object, so every
+		// action that reached a member before still reaches the same one; a writable property
+		// takes one value through its setter, in the same object order.
+		foreach ( object o in g.components.Prepend<object> (g) )
+		{
+			PropertyInfo p = o.GetType ( ).GetProperty (target [ 1 ]);
+			if ( p != null && p.CanWrite && words.Length == 2 )
+			{
+				p.SetValue (o, Value (words [ 1 ], p.PropertyType), BindingFlags.DoNotWrapExceptions, null, null, CultureInfo.InvariantCulture);
+				return;
+			}
+		}
 		throw new MissingMemberException (line);
 	}
 
+	/// <summary>
+	/// Converts one word to a parameter or member type: an enum by name or number, ignoring case; a
+	/// GameObject by its name; a Transform or other component as the first one of that type on the named
+	/// object; a Vector3 as "x,y,z" or, without a comma, as the world position of the object so named;
+	/// anything else through Convert with the invariant culture.
+	/// </summary>
 	static object Value ( string word, Type type )
 	{
+		if ( type.IsEnum )
+			return Enum.Parse (type, word, true);
+		if ( typeof(GameObject).IsAssignableFrom (type) )
+			return Named (word);
+		if ( typeof(Component).IsAssignableFrom (type) )
+			return Named (word).components.FirstOrDefault (type.IsInstanceOfType) ?? throw new ArgumentException ("No " + type.Name + " on " + word);
 		if ( type != typeof(Vector3) )
 			return Convert.ChangeType (word, type, CultureInfo.InvariantCulture);
+		if ( !word.Contains (',') && Find (word) is GameObject at )
+			return at.transform.position;
 		float [ ] v = word.Split (',').Select (Number).ToArray ( );
 		return new Vector3 (v [ 0 ], v [ 1 ], v [ 2 ]);
+	}
+
+	/// <summary>
+	/// Splits an action at spaces outside double quotes. A quoted part is kept as it stands, spaces and all,
+	/// and may be empty; a '#' outside quotes ends the line as a comment; an unclosed quote throws.
+	/// </summary>
+	static string [ ] Words ( string line )
+	{
+		List<string> words = new List<string> ( );
+		StringBuilder word = new StringBuilder ( );
+		bool quoted = false, started = false;
+		foreach ( char c in line )
+		{
+			if ( c == '"' )
+			{
+				quoted = !quoted;
+				started = true;
+			}
+			else if ( quoted || ( c != ' ' && c != '#' ) )
+			{
+				word.Append (c);
+				started = true;
+			}
+			else
+			{
+				if ( started )
+					words.Add (word.ToString ( ));
+				word.Clear ( );
+				started = false;
+				if ( c == '#' )
+					break;
+			}
+		}
+		if ( quoted )
+			throw new FormatException ("Unclosed quote in " + line);
+		if ( started )
+			words.Add (word.ToString ( ));
+		return words.ToArray ( );
 	}
 
 	static void Print ( )
@@ -206,8 +296,12 @@
 	{
 		Load (args);
 		Print ( );
-		for ( string line ; ( line = Console.ReadLine ( ) ) != null ; Print ( ) )
-		{
+		for ( string line ; ( line = Console.ReadLine ( ) ) != null ; )
+		{
+			// A blank or comment-only line is neither echoed nor followed by a print, so a script
+			// can be spaced and annotated without changing its output.
+			if ( line.Trim ( ).Length == 0 || line.TrimStart ( ).StartsWith ('#') )
+				continue;
 			Console.WriteLine ("> " + line);
 			try
 			{
@@ -217,6 +311,7 @@
 			{
 				Console.WriteLine (e.GetType ( ).Name + ": " + e.Message);
 			}
+			Print ( );
 		}
 	}
 }
